The pause menu test has checks that can pass while the menu is broken. The frozen clock check holds even if the clock never moves at all, and nothing shows time running before the pause or after Resume. The audio step would accept both labels on screen at once. Nobody looks at the clock while help is open, nor at whether the second pause takes hold before Main menu restores normal speed. Each step should prove both the state it enters and the one it leaves, with every existing check kept, so a half-working pause fails the test.

The central claim of this test is that pausing freezes time. It records Time.time into frozen, runs five steps and asserts equality. That comparison can only catch a fault if the clock would otherwise have moved, and nothing before the Pause press shows that it would. The check is one-sided: it proves stillness without proving that stillness is caused by the pause.

Take a clock that is stuck at 0.1 for any reason. Today frozen is 0.1, Time.time after five steps is 0.1, and the assertion passes. If the same five steps are first taken in play, the check that time moves on compares 0.1 with 0.1, finds it no greater, and fails before Pause is even pressed. With a healthy clock the value grows over those steps in play and stays put under the pause, so both checks pass.

Resume has the same gap from the other side. After the click the test reads paused, timeScale and the ramp, and all three are values the menu sets. It never watches time pass again, and it never checks that the menu leaves the screen. A Resume that resets those values but goes on drawing its buttons over the game satisfies everything there now. Checking a moving clock and then an absent menu covers what the player actually sees.

The audio step asserts that "Audio: Off" is drawn, but not that "Audio: On" is gone. If both labels were drawn in one frame, the present line would pass because it only looks for one entry. I want the full menu checked again with the new label and with the other label ruled out. I do this after the five frozen steps rather than straight after the press, because the frame that handles the press may fairly still carry the old label. The existing check directly after Jump stays as it is.

Help is the place where a pause could most easily leak. The present lines confirm that the Resume label is hidden while help is open and that it comes back after Escape, but the clock is not looked at in either state. A game that starts running behind the help screen would go unnoticed. I check that time is frozen with help open, and after it closes I check paused, the clock and the whole menu, including that the audio choice still reads Off.

The last step has a quieter fault. The test presses Pause a second time, clicks Main menu, waits for interface_main and asserts that timeScale is 1. Suppose the second pause shows the menu but leaves timeScale at 1. Then the closing assertion compares 1 with 1 and passes, although nothing was brought back to normal. With the new checks the second pause has to reach a timeScale of 0 first, so that case fails at once with 1 where 0 is expected. The final check then describes a real change from 0 to 1.

I considered simply repeating the record, run and compare lines at each point. The clock has to be checked in eight places, and the menu in several of them, so copies would bury the story of the test and could drift apart. Four small static helpers in the same class, beside PausableLevel, keep each step to a line or two. A separate test per button is another option, but each would need the same level built again, and the second pause only means something after a first one has been resumed.

No existing check is given up. The timeScale of 0 and the unchanged Time.time move together into the frozen check, with the ramp name now read just before them. The five labels that were listed in the loop are the same five asked for when the audio label is "Audio: On". The closing timeScale of 1 is part of the running check, which adds that the clock really moves once the main menu is loaded.

The extra steps need some care. Every clock check runs five more steps, so the menu has to stay usable after them: the Main menu click now comes five steps after the second pause instead of immediately. A pause is meant to last, so this is a fair demand. The wait of up to 20 steps for help to close and the wait of up to 60 for the scene are left alone, since the added steps fall outside both. For the running clock I compare with greater than and do not fix an amount, because the length of a step is the engine's business and not this test's.

There is some risk that a stricter test exposes behaviour in PauseScreen that has so far passed unseen. I expect it to hold, because the menu probably leaves timeScale alone between pausing and resuming, but that has to be confirmed by running the test. If one of the new checks fails, the fault to look at is in the pause screen, and the check should not be softened to suit it.

@@ -50,6 +50,40 @@
         return pause;
     }
 
+    /// <summary>Checks that five steps leave the game clock where it was, as a pause must.</summary>
+    static void AssertTimeFrozen()
+    {
+        Assert.Equal(0, Time.timeScale);
+        float before = Time.time;
+        Engine.Run(5);
+        Assert.Equal(before, Time.time);
+    }
+
+    /// <summary>Checks that five steps move the game clock on at normal speed, as in play.</summary>
+    static void AssertTimeRuns()
+    {
+        Assert.Equal(1, Time.timeScale);
+        float before = Time.time;
+        Engine.Run(5);
+        Assert.True(Time.time > before, "Time.time stood still over five steps.");
+    }
+
+    /// <summary>Checks that the whole menu is drawn, with this audio label and not the other one.</summary>
+    static void AssertMenuDrawn(string audioText)
+    {
+        foreach (string text in new[] { "Paused", "Resume", "Help", "Main menu", audioText })
+            Assert.Contains(GUI.drawn, d => d.text == text);
+        string otherAudioText = audioText == "Audio: On" ? "Audio: Off" : "Audio: On";
+        Assert.DoesNotContain(GUI.drawn, d => d.text == otherAudioText);
+    }
+
+    /// <summary>Checks that no part of the menu is drawn.</summary>
+    static void AssertMenuGone()
+    {
+        foreach (string text in new[] { "Paused", "Resume", "Help", "Main menu", "Audio: On", "Audio: Off" })
+            Assert.DoesNotContain(GUI.drawn, d => d.text == text);
+    }
+
     [Fact]
     public void PauseFreezesTimeAndEachButtonDoesWhatItSays()
     {
@@ -61,17 +95,15 @@
         ColorCorrectionEffect effect;
         Texture normalRamp;
         PauseScreen pause = PausableLevel(out effect, out normalRamp);
+        // Time has to move in play, or the frozen clock below would prove nothing.
+        AssertTimeRuns();
+        AssertMenuGone();
 
         Host.PressButton("Pause");
         Assert.True(pause.paused);
-        Assert.Equal(0, Time.timeScale);
         Assert.Equal("pause ramp", effect.textureRamp.name);
-        float frozen = Time.time;
-        Engine.Run(5);
-        // With timeScale at 0, five steps leave Time.time unchanged.
-        Assert.Equal(frozen, Time.time);
-        foreach (string text in new[] { "Paused", "Resume", "Help", "Main menu", "Audio: On" })
-            Assert.Contains(GUI.drawn, d => d.text == text);
+        AssertTimeFrozen();
+        AssertMenuDrawn("Audio: On");
 
         // The arrows move over the four buttons; Jump presses the one in focus (here Audio).
         Host.Press(KeyCode.DownArrow);
@@ -81,25 +113,40 @@
         Host.PressButton("Jump");
         Assert.Equal(AudioMode.off, GameSettings.audioMode);
         Assert.Contains(GUI.drawn, d => d.text == "Audio: Off");
+        // The new label replaces the old one, and the level stays paused.
+        AssertTimeFrozen();
+        AssertMenuDrawn("Audio: Off");
 
         Host.Click(Host.Center("PAUSE_HELP_SEL"));
         Assert.Equal("Help", pause.iface.Screen.name);
         // While help is open the pause buttons are not drawn.
         Assert.DoesNotContain(GUI.drawn, d => d.text == "Resume");
+        // The game must not run on behind the help screen.
+        AssertTimeFrozen();
         Host.Press(KeyCode.Escape);
         // Up to 20 steps for help to close and the pause menu to draw again.
         Assert.True(Engine.RunUntil(() => pause.iface.Screen == null && GUI.drawn.Exists(d => d.text == "Resume"), 20));
+        Assert.True(pause.paused);
+        AssertTimeFrozen();
+        AssertMenuDrawn("Audio: Off");
 
         Host.Click(Host.Center("PAUSE_RESUME_SEL"));
         Assert.False(pause.paused);
         Assert.Equal(1, Time.timeScale);
         Assert.Same(normalRamp, effect.textureRamp);
+        AssertTimeRuns();
+        AssertMenuGone();
 
+        // The second pause has to take hold like the first, so that leaving has something to undo.
         Host.PressButton("Pause");
+        Assert.True(pause.paused);
+        Assert.Equal("pause ramp", effect.textureRamp.name);
+        AssertTimeFrozen();
+        AssertMenuDrawn("Audio: Off");
         Host.Click(Host.Center("PAUSE_MAINMENU_SEL"));
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "interface_main", 60));
         // Leaving for the main menu also brings time back to normal speed.
-        Assert.Equal(1, Time.timeScale);
+        AssertTimeRuns();
         Host.NoExceptions();
     }
 }
